The address drop-down misjudges when it should stay open. If the user presses the mouse on one of the tabs, slides off and lets go, the next attempt to close the window is swallowed, so it takes a second one. The same can happen after a context menu that is refused while opening. Conversely, choosing a tab from the keyboard closes the window instead of just changing the list. Switching tabs should keep the window open however the tab is activated, and an abandoned press or refused menu should never block a later, unrelated close.

The drop-down protects itself from closing with a single boolean, m_dontCloseDDWin. OnClosing cancels the request whenever that boolean is true, whatever the request's reason, and then clears it. The trouble is in when the boolean gets set. For the tabs it happens in OnMouseDown_tsTabBtn, which is a guess that a click will follow, made before there is any click. The guess can be wrong in both directions, and each direction gives a visible fault.

The first direction is a press without a click. Take m_dontCloseDDWin as false and let the user press on Visited, slide onto a separator and release. The mouse-down has set the boolean to true, but no item click follows, so nothing consumes it. The user then clicks elsewhere in the application and a close request arrives with the reason AppClicked. The present OnClosing sees true, sets e.Cancel to true and the window stays. Only the second outside click gets through, because the boolean is false by then.

The second direction is a click without a press. If the user moves to the Closed tab with the keyboard and presses Enter, the item is clicked but MouseDown never fires. The boolean is still false when the ItemClicked close request comes in, so e.Cancel is left as it was and the window goes away at the very moment the user asked to see another list. The same applies to any other activation that does not pass through the mouse.

Both faults go away if the decision rests on the click itself. ToolStripDropDown lets me override OnItemClicked, which receives the clicked item and runs before the drop-down closes itself for that click. I record there whether the item is one of the three tab buttons, in a field of its own, m_tabClicked, and I do so before calling the base method so the value is ready even if the close request is raised from inside that call. Assigning the comparison result, rather than only ever setting true, means a click on any other item also wipes an older value.

OnClosing then keeps the window open for a tab only when m_tabClicked is true and e.CloseReason is ItemClicked. With the new lines, the abandoned press on Visited leaves m_tabClicked false, so the AppClicked request is not cancelled and the first outside click closes the window. Enter on the Closed tab gives m_tabClicked true and the reason ItemClicked, so keepOpen is true, the request is cancelled and the window stays. An ordinary mouse click on a tab takes the same route and still keeps the window open.

I considered keeping the mouse-down handler and adding a matching mouse-up that clears the boolean. That would deal with the abandoned press, but it makes correctness depend on the order of mouse-up, click and close, and does nothing for the keyboard. Cancelling every ItemClicked close is simpler still, but choosing an address should dismiss the window, and that close probably carries the same reason. So the reason alone is not enough; I need to know that a tab was the item.

The context menus need a separate look, since they share the boolean. OnOpening_ContextMenu sets it without asking whether the menu will really open. CancelEventArgs can already say that it will not, for instance for a menu with no items or when an earlier handler refuses it. In that case the boolean waits for some unrelated close request, exactly like the abandoned press. I set it only when e.Cancel is false. A handler that runs later could still refuse the menu; the hosted control probably attaches its own handlers first, but that ordering has to be checked.

For menus that do open, I leave the protection as it is: m_dontCloseDDWin still cancels one request of any reason. Restricting it to ItemClicked would be risky, because a menu opening over the drop-down can probably provoke a close for a focus or application-click reason. Keeping the two conditions in two fields lets the tab rule be strict while the menu rule stays broad. I clear m_tabClicked at the top of OnClosing, before the context menus are force-closed, so any close request that results from closing them does not see a leftover tab click.

With the click as the source of truth, the mouse-down handler and its three subscriptions have no purpose and should go, and the comments that describe a tab mouse-down have to be brought in line. Nothing public changes. The address commands construct the window with a browser, assign it as a tool strip item's DropDown and then pass addresses to it; none of that touches how a close is decided.

A test should pin down four cases: a tab clicked with the mouse and a tab activated with Enter both leave the window visible; a press released off the tab followed by one outside click closes it; a refused context menu followed by one outside click closes it too. I would also check that picking an address straight after switching tabs closes the window on the first try, since that is where a leftover m_tabClicked would show.

@@ -2,11 +2,12 @@
  * Shows a drop-down of browser addresses with three exclusive tab buttons (favorites, visited,
  * closed pages) and a hosted AddrToolControl that shows the list for the current mode. A table
  * layout with five columns puts the three buttons and two separators in the first row and the
- * control, spanning all five columns, in the second. The m_dontCloseDDWin flag is set on a tab
- * mouse-down and while a context menu opens. OnClosing reads it to cancel the next close and then
- * always clears it, so switching tabs or using a context menu does not close the window. The
- * public methods only forward address data to the hosted control. Theme handlers are added in
- * L_Init and removed in Dispose.
+ * control, spanning all five columns, in the second. The m_dontCloseDDWin flag is set while a
+ * context menu opens, and m_tabClicked is set when a tab button is clicked by mouse or keyboard.
+ * OnClosing reads both to cancel the next close and then always clears them, so switching tabs or
+ * using a context menu does not close the window. A tab click only cancels a close with the reason
+ * ItemClicked. The public methods only forward address data to the hosted control. Theme handlers
+ * are added in L_Init and removed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,10 @@
     private ToolStripButton m_tsbtnClosed;
     // our combined address list control
     private AddrToolControl m_addrToolCtl;
-    // flag to mark the toggling mode of the tool strip buttons, because they have stopped drop down windows otherwise from closing
+    // flag to keep the drop down window open while one of the context menus is opening or open
     private bool m_dontCloseDDWin;
+    // true from the click on a tab button until the close request that this click causes
+    private bool m_tabClicked;
         
     public AddrToolWin( Valrozo.Ctls.TWin.Browser aBrwsWin) {
       m_browser = aBrwsWin;
@@ -59,7 +62,6 @@
       m_tsbtnFavorites.DisplayStyle = ToolStripItemDisplayStyle.Text;
       m_tsbtnFavorites.Checked = true;
       m_tsbtnFavorites.Click += new EventHandler( OnClick_tsButton);
-      m_tsbtnFavorites.MouseDown += new MouseEventHandler( OnMouseDown_tsTabBtn);
       Items.Add( m_tsbtnFavorites);
       Items.Add( new ToolStripSeparator());
       
@@ -67,7 +69,6 @@
       m_tsbtnVisited.Text = RM.GetString( "ctlAddrToolWinVisited");
       m_tsbtnVisited.DisplayStyle = ToolStripItemDisplayStyle.Text;
       m_tsbtnVisited.Click += new EventHandler( OnClick_tsButton);
-      m_tsbtnVisited.MouseDown += new MouseEventHandler( OnMouseDown_tsTabBtn);
       Items.Add( m_tsbtnVisited);
       Items.Add( new ToolStripSeparator());
       
@@ -75,7 +76,6 @@
       m_tsbtnClosed.Text = RM.GetString( "ctlAddrToolWinClosed");
       m_tsbtnClosed.DisplayStyle = ToolStripItemDisplayStyle.Text;
       m_tsbtnClosed.Click += new EventHandler( OnClick_tsButton);
-      m_tsbtnClosed.MouseDown += new MouseEventHandler( OnMouseDown_tsTabBtn);
       Items.Add( m_tsbtnClosed);
       
       // GetAddrToolControl also assigns m_addrToolCtl, so it has to run before the event wiring
@@ -221,11 +221,26 @@
       base.Dispose( disposing);
     }
 
+    protected override void OnItemClicked( ToolStripItemClickedEventArgs e) {
+      // This runs for mouse and keyboard alike, and before the drop-down closes itself because of
+      // the click. The value is set before the base call, so OnClosing can already rely on it. A
+      // click on any other item resets it.
+      m_tabClicked = e.ClickedItem == m_tsbtnFavorites
+                  || e.ClickedItem == m_tsbtnVisited
+                  || e.ClickedItem == m_tsbtnClosed;
+      base.OnItemClicked( e);
+    }
+
     protected override void OnClosing( ToolStripDropDownClosingEventArgs e) {
-      // A pending flag cancels exactly one close request, because the flag is cleared below
+      // A tab click only holds back the close that the click itself causes; a close for any other
+      // reason goes through.
+      bool keepOpen = m_dontCloseDDWin
+                   || ( m_tabClicked && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked);
+      m_tabClicked = false;
+      // A pending flag cancels exactly one close request, because both flags are cleared here
       // whatever the outcome. Context menus are only force-closed when the drop-down really
       // closes.
-      if ( m_dontCloseDDWin) {
+      if ( keepOpen) {
         e.Cancel = true;
       }
       // if not canceled, we (force) close our context menu
@@ -282,14 +297,11 @@
       }
     }
     
-    private void OnMouseDown_tsTabBtn( object sender, MouseEventArgs e) {
-      // Mouse-down comes before the close that a click on an item would start, so setting the flag
-      // here lets OnClosing cancel that close and keep the window open while the tab changes.
-      m_dontCloseDDWin = true;
-    }
-    
     private void OnOpening_ContextMenu( object sender, CancelEventArgs e) {
-      m_dontCloseDDWin = true;      
+      // A menu that is refused never opens, so it must not hold back a later close.
+      if ( !e.Cancel) {
+        m_dontCloseDDWin = true;
+      }
     }
 
     private void OnOpened_ContextMenu( object sender, EventArgs e) {
